The game keeps no record of prestiging beyond the super follower total. Nothing tells how many times a player has prestiged or when they last did, so the UI cannot show a reset count and nothing can be built on top of it. The game should keep a prestige count and the time of the last prestige, save both with the rest of the state, and restore them on load. Existing saves made before this must still load with all their progress, treated as never having prestiged.

Today a play-through is described by the resources, the income engine, LifeTimeIncome, TotalSuperFollowers and the TimeStamp of the last save. Prestige computes the gain, adds it to TotalSuperFollowers, folds the session's income into LifeTimeIncome and rebuilds the income state. After that call nothing records that a prestige happened. The only trace is that the two totals grew, and a prestige with no gain leaves only the growth in LifeTimeIncome.

The need is simple: a count of prestiges and the moment of the last one. Both belong on GameState, because GameState is what owns Prestige and what is saved and loaded as a unit. I add two read-only-from-outside properties next to the existing ones, PrestigeCount as an int and LastPrestigeTime as a DateTime. Their setters are private, like those of the other properties.

For a fresh game the count starts at 0. For the time I use DateTime.MinValue to mean "never". The file already uses DateTime.MaxValue as the marker on TimeStamp for a new game, so a sentinel value fits the existing style. MinValue is the natural choice for "long ago / never", and it cannot be mistaken for a real prestige time. A nullable DateTime would be an alternative, but it would need a different ES2 type and would not match how TimeStamp is handled.

Prestige itself gets two more statements after LifeTimeIncome is updated and before CreateNewIncomeState runs. One increments PrestigeCount and the other sets LastPrestigeTime to DateTime.Now. I use DateTime.Now rather than UTC because Save already stores DateTime.Now as the time stamp, and the offline-time logic elsewhere subtracts from DateTime.Now. Keeping both times in the same kind of clock avoids comparing local and UTC values later. CreateNewIncomeState only touches Resources and IncomeEngine, so the new fields survive the reset just as the two totals do.

I count every call to Prestige, even one whose gain is zero or negative. The method resets the run either way, and from the player's point of view that is a prestige. Whether a zero-gain prestige should be allowed at all is a separate question that I leave alone here.

The constructor that takes every piece of state is used by Load and also by a test that passes five arguments: a time stamp, fresh resources, an engine and two zero totals. That call must keep compiling. So I keep the five-argument signature and chain it through this(...) to a new seven-argument constructor, passing 0 and DateTime.MinValue. The seven-argument constructor does what the old body did plus the two new assignments. Existing callers then get exactly what they got before, and the new state reads as "never prestiged". The parameterless constructor also sets the two fields explicitly, so a fresh GameState reads as 0 and MinValue.

Saving is straightforward. Save writes two more tags, prestigeCount and lastPrestigeTime, after the existing five, using the same ES2.Save call pattern with STATE_LOCATION plus a tag query. ES2 handles int and DateTime natively; DateTime is already saved under timeStamp. Putting them last means the existing tags are written in the same order as before. The existing catch still deletes the file if any of the writes throws. The stored meaning of the existing tags does not change, only two new tags appear alongside them.

Loading is the delicate part, and the reason the feature needs care. Load wraps all tag reads in one try whose catch returns new GameState(). If I simply added two more ES2.Load calls inside that block, every save written before this change would lack the new tags. The load would throw, and the player would silently lose their whole game to a fresh state. For a prestige counter that is far too high a price.

So the new tags are read through a small private static helper, LoadOptional<T>(tag, fallback). It tries ES2.Load<T> on STATE_LOCATION plus "?tag=" plus the tag and returns the fallback if that throws. Load calls it with 0 for the count and DateTime.MinValue for the time, and passes the results into the seven-argument constructor. The five original tags are still read with plain ES2.Load inside the outer try, so a damaged core tag still starts a new game exactly as today.

I considered probing the file for the tag with ES2.Exists before loading. The try-based helper covers both a missing tag and an unreadable one with one rule, and it stays inside the catch-everything style the file already uses.

The comment at the top of Load says that an exception while reading any tag starts a brand-new game. That stops being true, because the prestige tags now fall back instead. I reword it to say the core tags, and note that the prestige history tags fall back to "never prestiged". The file header lists what the state holds and what Prestige does, so it gains a sentence about the prestige count and last prestige time being kept across resets and saved under their own tags.

Example one is a player who upgrades from an older save, where state.txt has the five original tags only. Under the present code Load returns a GameState with their resources and totals. Under the new code the same happens: LoadOptional hits a missing prestigeCount tag and returns 0, and the same for lastPrestigeTime with DateTime.MinValue, so the player keeps everything and reads as never having prestiged. If they prestige now, PrestigeCount becomes 1 and LastPrestigeTime becomes the current local time. The next Save writes prestigeCount as 1, and the following Load restores 1 rather than 0.

Example two starts with new GameState(). Before this change there was no way to ask how many prestiges had happened. After it, PrestigeCount is 0 and LastPrestigeTime is DateTime.MinValue. Two Prestige calls give 2 and the time of the second call, while TotalSuperFollowers and LifeTimeIncome move exactly as before, since those statements are unchanged.

A test should pin down several things. A fresh state reads 0 and MinValue. Each Prestige raises the count by one and sets a time no earlier than just before the call. The five-argument constructor yields 0 and MinValue. A save and load round trip keeps both values. A state.txt without the new tags still loads its resources and totals instead of falling back to a new game.

@@ -4,7 +4,9 @@
  * resources from Constants.ResourceConstants and hands them, together with the super follower
  * count, to a new IncomeEngine; Load does the same wiring on saved data. Prestige turns
  * accumulated income into super followers, adds this session's income to LifeTimeIncome, then
- * rebuilds the income state while keeping those two totals.
+ * rebuilds the income state while keeping those two totals. It also keeps a prestige count and
+ * the time of the last prestige across resets, saved under their own tags; saves that lack those
+ * tags load as never having prestiged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     public BigNum LifeTimeIncome { get; private set; }
     public BigNum TotalSuperFollowers { get; private set; }
     public DateTime TimeStamp { get; private set; }
+    // How many times the player has prestiged, across all sessions.
+    public int PrestigeCount { get; private set; }
+    // When the last prestige happened, or DateTime.MinValue if the player has never prestiged.
+    public DateTime LastPrestigeTime { get; private set; }
 
     public GameState()
     {
         LifeTimeIncome = new BigNum(0);
         TotalSuperFollowers = new BigNum(0);
+        PrestigeCount = 0;
+        LastPrestigeTime = DateTime.MinValue;
         // A new game gets DateTime.MaxValue, while Load restores the time the state was last
         // saved.
         TimeStamp = DateTime.MaxValue;
@@ -32,13 +40,21 @@
         CreateNewIncomeState();
     }
 
+    // A state built without prestige history reads as never having prestiged.
     public GameState(DateTime timeStamp, Resource[] resources, IncomeEngine incomeEngine, BigNum lifeTimeIncome, BigNum totalSuperFollowers)
+        : this(timeStamp, resources, incomeEngine, lifeTimeIncome, totalSuperFollowers, 0, DateTime.MinValue)
+    {
+    }
+
+    public GameState(DateTime timeStamp, Resource[] resources, IncomeEngine incomeEngine, BigNum lifeTimeIncome, BigNum totalSuperFollowers, int prestigeCount, DateTime lastPrestigeTime)
     {
         TimeStamp = timeStamp;
         Resources = resources;
         IncomeEngine = incomeEngine;
         LifeTimeIncome = lifeTimeIncome;
         TotalSuperFollowers = totalSuperFollowers;
+        PrestigeCount = prestigeCount;
+        LastPrestigeTime = lastPrestigeTime;
     }
 
     void CreateNewIncomeState()
@@ -94,6 +110,10 @@
         var followersGot = CalculateSuperFollowersGained();
         TotalSuperFollowers = TotalSuperFollowers.Add(followersGot);
         LifeTimeIncome = LifeTimeIncome.Add(IncomeEngine.TotalIncome);
+        // Every prestige counts, even one that gains no super followers, because it still resets
+        // the run. DateTime.Now matches the clock used for the saved time stamp.
+        PrestigeCount++;
+        LastPrestigeTime = DateTime.Now;
         // This resets resources and the engine, and passes the new TotalSuperFollowers to the new
         // engine.
         CreateNewIncomeState();
@@ -102,8 +122,8 @@
     #region Save/Load
     public static GameState Load()
     {
-        // With no file, or with an exception while reading any tag, loading starts a brand-new
-        // game.
+        // With no file, or with an exception while reading any of the core tags, loading starts a
+        // brand-new game. The prestige history tags fall back to "never prestiged" instead.
         if (!ES2.Exists(STATE_LOCATION))
         {
             return new GameState();
@@ -118,13 +138,17 @@
                 var incomeEngine = ES2.Load<IncomeEngine>(STATE_LOCATION + "?tag=incomeEngine");
                 var lifeTimeIncome = ES2.Load<BigNum>(STATE_LOCATION + "?tag=lifeTimeIncome");
                 var totalSuperFollowers = ES2.Load<BigNum>(STATE_LOCATION + "?tag=totalSuperFollowers");
+                // Saves written before prestige history was kept have no such tags, so these must not
+                // throw and discard the whole save.
+                var prestigeCount = LoadOptional("prestigeCount", 0);
+                var lastPrestigeTime = LoadOptional("lastPrestigeTime", DateTime.MinValue);
 
                 // A loaded engine needs its resources and super followers set again, just as a new
                 // one does.
                 incomeEngine.SetResources(resources);
                 incomeEngine.SetSuperFollowers(totalSuperFollowers);
 
-                return new GameState(timeStamp, resources, incomeEngine, lifeTimeIncome, totalSuperFollowers);
+                return new GameState(timeStamp, resources, incomeEngine, lifeTimeIncome, totalSuperFollowers, prestigeCount, lastPrestigeTime);
             }
             catch
             {
@@ -144,6 +168,8 @@
             ES2.Save(state.IncomeEngine, STATE_LOCATION + "?tag=incomeEngine");
             ES2.Save(state.LifeTimeIncome, STATE_LOCATION + "?tag=lifeTimeIncome");
             ES2.Save(state.TotalSuperFollowers, STATE_LOCATION + "?tag=totalSuperFollowers");
+            ES2.Save(state.PrestigeCount, STATE_LOCATION + "?tag=prestigeCount");
+            ES2.Save(state.LastPrestigeTime, STATE_LOCATION + "?tag=lastPrestigeTime");
         }
         catch
         {
@@ -153,5 +179,18 @@
             ES2.Delete(STATE_LOCATION);
         }
     }
+
+    // Reads a tag that older saves may not have; a missing or unreadable tag gives the fallback.
+    static T LoadOptional<T>(string tag, T fallback)
+    {
+        try
+        {
+            return ES2.Load<T>(STATE_LOCATION + "?tag=" + tag);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
     #endregion
 }
